Every time a shop tab is built, the window creates a new icon atlas texture and a new material, and nothing ever releases the previous ones. The old rows are destroyed, but their atlas stays in memory, so flipping between props, spree packs and exchange keeps adding textures.

The window should hold at most one icon atlas and material at a time, and none once its rows are cleared. The three tabs should also stop carrying separate copies of the row, atlas and layout steps, so they cannot drift apart. Row names, order, icons, click behaviour and hidden-window handling must stay as they are.

The header comment describes the flow: Initialization and the tab buttons both reach a tab builder, the builder calls Dispose to remove the old rows, and then it creates one row per entry and packs the icons into one atlas. The rows have a clear owner, because mGoodsItem remembers them and the cleanup loop destroys each one. The atlas does not. In all three builders the Texture2D and the Material are local variables called tex and mat, and once the method returns only the icons refer to them.

That matters because of how Unity treats these objects. A Texture2D or Material made with new is a native object, and dropping the last managed reference does not free it. It stays until something calls Destroy on it, or until an unused-asset sweep or a scene change clears it out. Destroying a row does not destroy a material that was merely assigned to its icon. So each build leaves one texture and one material behind when the next build replaces it.

Take a player who opens on props, clicks spree, then clicks exchange, with entries in each. Under the present lines that is three calls to new Texture2D and three to new Material, and after the third tab all three pairs still exist although only the last one is drawn. Each atlas starts at 512 by 512 in RGB24, which is 786,432 bytes of pixel data before PackTextures resizes it to whatever the icons need. With the new lines the spree build first destroys the props pair and the exchange build destroys the spree pair, so at the end of that frame one pair is left.

The second example is a tab with no entries. If the player goes from props to an empty tab, the present code removes the rows and returns early, and the props atlas stays alive with nothing using it. With the release attached to Dispose, the atlas goes together with the rows, and the early return means no new one is made. The window then holds no atlas at all, which is the right amount for an empty grid.

The fix needs the window to remember what it created, so I add two fields next to mGoodsItem: mAtlas for the packed texture and mIconMat for the material. Dispose is the natural place to release them, because it already marks the moment when the rows using them go away. I put the release after the row block and outside its null check, and give each field its own check, so it does not depend on whether rows were ever built. Setting the fields to null afterwards makes a second Dispose in the same frame harmless.

I could add a release to each builder and leave everything else alone, but the creation code exists three times. The props and spree versions are the same from the Texture2D line down to the final Active check, and the exchange version differs only in its comments and in using ItemExchange instead of ItemProp. Three copies of an ownership rule is how one of them ends up being forgotten. So I move the common steps into small helpers and have every tab go through them.

The split follows what is really common. AddRow instantiates the prefab under the grid, names it and hooks up the drag panel. PackIcons creates the atlas and material and returns the UV rectangles. ShowRows asks for the reposition, constrains the panel and switches the grid off when the window is not active. Spree packs already reuse the prop prefab and its ItemProp component, so both of those tabs can also share the step that assigns icons, which becomes ShowPropRows.

I stop short of one generic builder for all three tabs. Each tab has its own GameData type, its own Init overload on the row and its own way of choosing a texture, and the exchange rows use a different component. Folding that together would take delegates or a common base for the two item classes, which lies outside this job. The exchange tab therefore keeps its own short loop over ItemExchange, and the per-entry part of each builder stays readable where it is.

Another option is to keep a single texture for the life of the window and repack into it. That also bounds the memory, but old rows live until the end of the frame, and they would briefly point at an atlas whose contents had been rearranged. It would also keep a texture for an empty tab and need a separate teardown hook. Releasing in Dispose and making a fresh pair per build is closer to what the code does today.

Destroy being deferred works in our favour here. The rows and their material are both queued in the same Dispose call, so no row outlives its material by a frame. The new pair is assigned to the same fields straight afterwards, but the queued objects are the old ones, so nothing new gets destroyed by mistake. What I do want to check by eye is that the panel does not draw one stale frame with the missing texture during a tab switch, since its draw calls are managed by NGUI.

The source icons must not be destroyed. They come from GameData.LoadProps, LoadSpree, LoadRareRole and LoadRoleLite, which probably return shared resource assets that other windows use as well. PackTextures copies their pixels into the atlas, so only the atlas belongs to this window. I say so in the comment on the release method, because destroying the inputs is the obvious wrong next step for somebody chasing memory later.

In PackIcons I assign mAtlas before packing rather than after. If PackTextures throws, for instance on a texture that cannot be read, the half-made atlas is already recorded and the next Dispose frees it. The texture settings, padding, shader name and starting size are carried over with their current values, and the rectangles still come back in input order, so uvs[i] still belongs to mGoodsItem[i].

What callers can observe should not move. The liveness window opens the shop with value 1, and the existing tests click the tab buttons, read the rows out of the grid and check the selected sprite name. Row names keep their props_, spree_ and exchange_ prefixes with two digits, and the layout calls run in the same order as now. The release on closing depends on the base class calling Dispose when it tears the window down, which it probably does but which still has to be checked. Reopening is covered in any case, since the builder disposes first.

A test should pin down the lifetime directly. Build the props tab, keep the material from one row's icon along with its mainTexture, click another tab, let the frame end, and assert that both compare equal to null while the new rows share one live material. A second case should switch to a tab with no entries and assert that the old pair is gone too. The existing row checks on all three tabs cover the shared helpers, and I would add one assertion that a hidden window still leaves its grid inactive after a build.

@@ -1,9 +1,11 @@
 /*
  * A shop window with three tabs (props, spree packs and score exchange) that share one scrolling
  * grid of item rows. Initialization and the tab buttons both reach a tab builder, which first
- * calls Dispose to remove the old rows. It then creates one row per GameData entry, packs every
- * icon into one atlas and gives all icons the same material. initValue records the open tab as 1,
- * 2 or 3. ClickBuy uses it to choose a path: the buy dialog for props and exchange, or a confirm
+ * calls Dispose to remove the old rows along with their atlas and material. It then creates one
+ * row per GameData entry, packs every icon into one atlas and gives all icons the same material.
+ * The window owns that atlas and material, so at most one pair is in use at a time. initValue
+ * records the open tab as 1, 2 or 3.
+ * ClickBuy uses it to choose a path: the buy dialog for props and exchange, or a confirm
  * box followed by the BuySpree coroutine for spree packs.
  */
 using System;
@@ -24,6 +26,10 @@
     public UISlicedSprite exchange_bg;
 
     private GameObject[] mGoodsItem;
+    // The packed icons of the open tab and the material that shows them. Both are created by
+    // PackIcons and released by Dispose, and both are null while the grid has no rows.
+    private Texture2D mAtlas;
+    private Material mIconMat;
 
     void Start()
     {
@@ -102,75 +108,76 @@
         exchange_bg.MakePixelPerfect();
     }
 
-    void InitExchange()
-    {
-        // 清空现有的
-        Dispose();
-
-        UIDraggablePanel panel = grid.GetComponent<UIDraggablePanel>();
-
-        GameData.ScoreProps[] props = GameData.GetScoreProps();
-        int len = props.Length;
-        // With no entries, the grid stays empty after Dispose and no atlas is made.
-        if (len == 0) return;
-
-        mGoodsItem = new GameObject[len];
-
-        // 生成图片
-        Texture2D[] textures = new Texture2D[len];
-
-        for (int i = 0; i < len; ++i)
-        {
-            // Add
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefabExchange);
-            go.name = "exchange_" + i.ToString("d2");
-            go.GetComponent<UIDragPanelContents>().draggablePanel = panel;
-
-            ItemExchange item = go.GetComponent<ItemExchange>();
-            // The button carries the entry's sn as its click parameter, and ClickBuy ignores sn 0.
-            item.btnExchange.GetComponent<MouseEventForward>().SetClick(ClickBuy, props[i].sn);
-
-            item.Init(props[i]);
-
-            mGoodsItem[i] = go;
-
-            // rare and char entries load card art from value. Any other type loads a prop icon
-            // from value.
-            if (props[i].type == "rare")
-            {
-                textures[i] = GameData.LoadRareRole(props[i].value);
-            }
-            else if (props[i].type == "char")
-            {
-                textures[i] = GameData.LoadRoleLite((ushort)props[i].value);
-            }
-            else
-            {
-                textures[i] = GameData.LoadProps(props[i].value);
-            }
-        }
-
-        Texture2D tex = new Texture2D(512, 512, TextureFormat.RGB24, false);
+    /// <summary>
+    /// 添加一行
+    /// </summary>
+    GameObject AddRow(GameObject prefab, string rowName, UIDraggablePanel panel)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, prefab);
+        go.name = rowName;
+        go.GetComponent<UIDragPanelContents>().draggablePanel = panel;
+        return go;
+    }
+
+    /// <summary>
+    /// 合并图标
+    /// </summary>
+    Rect[] PackIcons(Texture2D[] textures)
+    {
+        // Stored before packing, so that Dispose can release the atlas even if packing throws.
+        mAtlas = new Texture2D(512, 512, TextureFormat.RGB24, false);
         // PackTextures grows the atlas past 512 when needed and returns one UV rectangle per
         // input, in input order, so uvs[i] belongs to mGoodsItem[i]. The 1 is the padding in
         // pixels between icons.
-        Rect[] uvs = tex.PackTextures(textures, 1);
-
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Bilinear;
-        tex.anisoLevel = 4;
+        Rect[] uvs = mAtlas.PackTextures(textures, 1);
+
+        mAtlas.wrapMode = TextureWrapMode.Clamp;
+        mAtlas.filterMode = FilterMode.Bilinear;
+        mAtlas.anisoLevel = 4;
 
         // create the new material
-        Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-        mat.mainTexture = tex;
-
-        for (int i = 0; i < len; ++i)
-        {
-            ItemExchange item = mGoodsItem[i].GetComponent<ItemExchange>();
-            item.icon.material = mat;
+        mIconMat = new Material(Shader.Find("Unlit/Transparent Colored"));
+        mIconMat.mainTexture = mAtlas;
+
+        return uvs;
+    }
+
+    /// <summary>
+    /// 释放图标
+    /// </summary>
+    void ReleaseIcons()
+    {
+        // Only the atlas and its material belong to this window. The source icons come from
+        // GameData and may be shared, so they are left alone.
+        if (mIconMat != null) Destroy(mIconMat);
+        mIconMat = null;
+
+        if (mAtlas != null) Destroy(mAtlas);
+        mAtlas = null;
+    }
+
+    /// <summary>
+    /// 道具和档期共用ItemProp
+    /// </summary>
+    void ShowPropRows(Texture2D[] textures, UIDraggablePanel panel)
+    {
+        Rect[] uvs = PackIcons(textures);
+
+        for (int i = 0; i < textures.Length; ++i)
+        {
+            ItemProp item = mGoodsItem[i].GetComponent<ItemProp>();
+            item.icon.material = mIconMat;
             item.icon.uvRect = uvs[i];
         }
 
+        ShowRows(panel);
+    }
+
+    /// <summary>
+    /// 刷新布局
+    /// </summary>
+    void ShowRows(UIDraggablePanel panel)
+    {
         grid.repositionNow = true;
         panel.ConstraintLeft(true);
         // Rows are added under the grid even while the window is hidden, so they are switched off
@@ -178,6 +185,64 @@
         if (!this.Active) grid.gameObject.SetActiveRecursively(false);
     }
 
+    void InitExchange()
+    {
+        // 清空现有的
+        Dispose();
+
+        UIDraggablePanel panel = grid.GetComponent<UIDraggablePanel>();
+
+        GameData.ScoreProps[] props = GameData.GetScoreProps();
+        int len = props.Length;
+        // With no entries, the grid stays empty after Dispose and no atlas is made.
+        if (len == 0) return;
+
+        mGoodsItem = new GameObject[len];
+
+        // 生成图片
+        Texture2D[] textures = new Texture2D[len];
+
+        for (int i = 0; i < len; ++i)
+        {
+            // Add
+            GameObject go = AddRow(prefabExchange, "exchange_" + i.ToString("d2"), panel);
+
+            ItemExchange item = go.GetComponent<ItemExchange>();
+            // The button carries the entry's sn as its click parameter, and ClickBuy ignores sn 0.
+            item.btnExchange.GetComponent<MouseEventForward>().SetClick(ClickBuy, props[i].sn);
+
+            item.Init(props[i]);
+
+            mGoodsItem[i] = go;
+
+            // rare and char entries load card art from value. Any other type loads a prop icon
+            // from value.
+            if (props[i].type == "rare")
+            {
+                textures[i] = GameData.LoadRareRole(props[i].value);
+            }
+            else if (props[i].type == "char")
+            {
+                textures[i] = GameData.LoadRoleLite((ushort)props[i].value);
+            }
+            else
+            {
+                textures[i] = GameData.LoadProps(props[i].value);
+            }
+        }
+
+        Rect[] uvs = PackIcons(textures);
+
+        for (int i = 0; i < len; ++i)
+        {
+            ItemExchange item = mGoodsItem[i].GetComponent<ItemExchange>();
+            item.icon.material = mIconMat;
+            item.icon.uvRect = uvs[i];
+        }
+
+        ShowRows(panel);
+    }
+
     /// <summary>
     /// 当前道具
     /// </summary>
@@ -200,9 +265,7 @@
         for (int i = 0; i < len; ++i)
         {
             // Add
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefabProps);
-            go.name = "props_" + i.ToString("d2");
-            go.GetComponent<UIDragPanelContents>().draggablePanel = panel;
+            GameObject go = AddRow(prefabProps, "props_" + i.ToString("d2"), panel);
 
             ItemProp item = go.GetComponent<ItemProp>();
             item.btnBuy.GetComponent<MouseEventForward>().SetClick(ClickBuy, props[i].sn);
@@ -215,27 +278,7 @@
             textures[i] = GameData.LoadProps(props[i].sn);
         }
 
-        Texture2D tex = new Texture2D(512, 512, TextureFormat.RGB24, false);
-        Rect[] uvs = tex.PackTextures(textures, 1);
-
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Bilinear;
-        tex.anisoLevel = 4;
-
-        // create the new material
-        Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-        mat.mainTexture = tex;
-
-        for (int i = 0; i < len; ++i)
-        {
-            ItemProp item = mGoodsItem[i].GetComponent<ItemProp>();
-            item.icon.material = mat;
-            item.icon.uvRect = uvs[i];
-        }
-
-        grid.repositionNow = true;
-        panel.ConstraintLeft(true);
-        if (!this.Active) grid.gameObject.SetActiveRecursively(false);
+        ShowPropRows(textures, panel);
     }
 
     /// <summary>
@@ -260,9 +303,7 @@
         for (int i = 0; i < len; ++i)
         {
             // Add
-            GameObject go = NGUITools.AddChild(grid.gameObject, prefabProps);
-            go.name = "spree_" + i.ToString("d2");
-            go.GetComponent<UIDragPanelContents>().draggablePanel = panel;
+            GameObject go = AddRow(prefabProps, "spree_" + i.ToString("d2"), panel);
 
             // Spree packs reuse the prop row prefab and its ItemProp component.
             ItemProp item = go.GetComponent<ItemProp>();
@@ -275,27 +316,7 @@
             textures[i] = GameData.LoadSpree(sprees[i].sn);
         }
 
-        Texture2D tex = new Texture2D(512, 512, TextureFormat.RGB24, false);
-        Rect[] uvs = tex.PackTextures(textures, 1);
-
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Bilinear;
-        tex.anisoLevel = 4;
-
-        // create the new material
-        Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
-        mat.mainTexture = tex;
-
-        for (int i = 0; i < len; ++i)
-        {
-            ItemProp item = mGoodsItem[i].GetComponent<ItemProp>();
-            item.icon.material = mat;
-            item.icon.uvRect = uvs[i];
-        }
-
-        grid.repositionNow = true;
-        panel.ConstraintLeft(true);
-        if (!this.Active) grid.gameObject.SetActiveRecursively(false);
+        ShowPropRows(textures, panel);
     }
 
     public override void Dispose()
@@ -312,6 +333,9 @@
                 if (go != null) Destroy(go);
             }
         }
+
+        // The rows were the only users of the atlas, so it goes at the end of the same frame.
+        ReleaseIcons();
     }
 
     void ClickBuy(MouseEventForward mef)
